When a credit-card spending has a movement whose card leads to no bank account, whose current account record is missing, or whose amount is empty, posting stops on a bare exception. The log then holds only the spending id and a runtime message, and later faulty movements are never checked. Each such movement should be reported in plain words, like a missing accounting code already is, and the single-account path should do the same for bank account and amount. Nothing incomplete may be posted. Both paths also spell out the mirrored voucher line separately; it should be defined once, with unchanged vouchers.

The movement loop in CariKrediKartiHarcamaMuhasebelestirDetay already has a policy for bad data. When the counter account cannot be found it writes a message, sets HataVar and continues, and the comment there says this is so that every faulty movement gets logged. Three other kinds of incomplete data do not follow that policy, and all three end in an exception instead.

The first is the bank account. BankaKartId starts at 0, and an empty catch swallows the failure when krediKart is null or its BankaHesapId is null. The lookup then searches for ID 0, normally finds nothing, and a later statement reads bankaHesabi.MuhasebeKoduNakit on a null reference. The comment above that statement even says that it throws and that the outer catch logs the spending id.

The second is the current account. If MuhasebeHesapId2 gives no account, the fallback reads carim.MuhasebeKodu inside the lookup. With carim null that dereference fails before the readable message is reached, and the message itself reads carim.Adi, so it could not be built either. The third is Tutar, which is read through .Value when the lines are filled.

Take a spending with BelgeId 41 and two movements. The first uses a card without a bank account, and the second has a valid card but no counter account. Today the first movement throws, and the log gets one entry that begins "41 Id li CariKrediKartiHarcama Fişi Muhasebeleştirilemedi!!!!.Hata " and ends with the null reference text. The second movement is never looked at, so the user repairs one thing, runs again and only then meets the next.

With the new lines the first movement logs that no bank account is linked to the card and names the current account. The loop continues, and the second logs the existing missing-code message. Neither adds a voucher. HataVar is set in both cases exactly as the counter-account branch sets it, and that flag presumably keeps the collected vouchers from being saved after the loop, as the existing branch relies on it for that.

I considered letting a movement through when its own account id already supplies the cash-side account, since the bank's cash code would then not be needed. I decide against it. The voucher description is built from the bank account's HesapAdi and HesapKodu, so such a voucher would carry an empty source, and a spending that is refused today would suddenly post. The need here is a clear refusal, not a wider acceptance.

The missing current account needs more care, because it is not always a fault. When MuhasebeHesapId2 resolves, carim is not used at all before the voucher is built, and such a movement posts today. So I do not reject a null carim up front. I only skip the fallback when carim is null, which lets the existing cariHesabi check report it. For the message I prepare cariAdi, which is carim.Adi when the record exists and "Id " plus the CariId when it does not. The text for an existing current account stays the same.

For the bank account I want one small method that takes the card and returns the account or null. It replaces the zero placeholder and the empty catch in both paths. One detail differs: a card with no BankaHesapId no longer searches for ID 0, so a bank row with that id could not be picked up by accident. That id was only ever the placeholder for "nothing set", so I regard a match on it as wrong anyway. The Dovizturleri lookups beside it feed a local that nothing uses, and they go away with the block they sit in.

The amount check sits right after the bank check, so each movement reports its first fault and then moves on. This means that a movement with neither an amount nor a counter account now hears about the amount first, where today it hears about the account. I accept that, since both must be repaired and checking all the plain data before the account lookups is easier to follow. An amount of zero is not empty and still passes, because only HasValue is tested.

The single-account path has the same bank and amount problems, but only one voucher, so there it is right to write the message and return. That matches what the path does for a missing counter account. The outer catch stays for anything else. Its comment has to change, though, because a null lookup result is no longer its typical case; a spending without a date still ends there through Tarih.Value.

The second half of the work is the voucher lines. Both paths fill a cash line and then a counter line, repeating ProjeKoduId, DovizTuru, DovizKuru and DovizTutari, each inside its own try with an empty catch. Only the project copy can really fail, when ProjeId is null; the others are plain assignments. The counter line is simply the cash line with the two amounts and the two accounts exchanged. I therefore derive it from the cash line in one method, which makes a two-line voucher balance by construction.

I keep the cash line in each path because the sources differ: a movement brings its own currency values, while the single-account path uses currency type 1, rate 1 and the spending's Tutar. A shared method for that line would need a long parameter list, and it would hide the one part that really varies. For the project, a HasValue test says what the catch only implied, namely that ProjeKoduId keeps its default when there is no project.

For Tutar 250 with no ProjeId, the present lines give a cash line with Borc 0 and Alacak 250 and a counter line with Borc 250 and Alacak 0, both with ProjeKoduId untouched and the movement's currency fields. The new lines give the same two lines in the same order, because the cash line is still added first. For a single-account spending of 80, both lines still carry DovizTuru 1, DovizKuru 1 and DovizTutari 80.

Callers need no change. The finance posting calls this method with an id and false, and the signature stays as it is. What they can notice is the log: a specific message naming the document, and possibly several of them, where a single exception text stood before. If some screen or job matches on the old "Id li" text, that still has to be checked, though I think it unlikely.

Tests should pin the two-fault spending above with both messages and no voucher, a null carim with and without a usable MuhasebeHesapId2, and an empty Tutar in each path. One further case per path should compare both voucher lines field by field, with and without a project, because that is where deriving one line from the other could go wrong unnoticed. The signs of Borc and Alacak and the pairing of HesapId with KarsiHesapId deserve explicit assertions there.

@@ -3,7 +3,8 @@
  * fixed-asset voucher plans in memory. CariKrediKartiHarcamaMuhasebelestirDetay loads the spending
  * and skips it when it is already posted or handled by a bank movement. Otherwise it resolves a
  * cash-side account and a counter account for each voucher and hands each voucher to
- * MuhasebeFisiKaydetCariFisKrediKartiIleOdeme. PostFixedAsset clears the shared fixedAssetPlan
+ * MuhasebeFisiKaydetCariFisKrediKartiIleOdeme. A missing bank account, counter account or amount
+ * is reported and leaves the spending unposted. PostFixedAsset clears the shared fixedAssetPlan
  * field, runs the detail or depreciation routine and returns that field. CaptureFixedAsset,
  * reached through the two MuhasebeFisiKaydetDemirbas wrappers, validates accounts and balance,
  * applies the merge and zero-line options, and then sets the field.
@@ -18,7 +19,8 @@
     /// Posts one credit-card spending, looked up by HarcamaId, and reports every failure through
     /// HataYaz instead of throwing. Passing kapaliFaturaOtomatikCagrisi as true lets a spending
     /// that a document references through PesinKartHarcamaId be posted even when
-    /// KapaliFaturadaKrediKartiOtomatikMuhasebelesmesinMi returns false.
+    /// KapaliFaturadaKrediKartiOtomatikMuhasebelesmesinMi returns false. Each incomplete movement
+    /// is reported with its first fault, and one such movement keeps all vouchers from being saved.
     /// </summary>
     private void CariKrediKartiHarcamaMuhasebelestirDetay(int BelgeId, bool kapaliFaturaOtomatikCagrisi = false)
     {
@@ -80,26 +82,26 @@
                         where p.Id == carihar.KrediKartId
                         select p).FirstOrDefault();
 
-                    // Stays 0 when the card is not found or has no bank account, because the
-                    // exception is swallowed. The bank lookup then searches for ID 0.
-                    int BankaKartId = 0;
-                    try
-                    {
-                        BankaKartId = krediKart.BankaHesapId.Value;
-                    }
-                    catch
-                    {
-                    }
-
-                    BankaHesaplari bankaHesabi = (from bank in erp.BankaHesaplari
-                        where bank.ID == BankaKartId
-                        select bank).FirstOrDefault();
-                    Dovizturleri dovuz = (from dov in erp.Dovizturleri
-                        where dov.DovizTuru == carihar.DovizTuru
-                        select dov).FirstOrDefault();
-
-                    // If no bank account row matched, this dereference throws and the outer catch
-                    // logs the spending id.
+                    // Names the movement in messages even when its current account is missing.
+                    string cariAdi = carim != null ? carim.Adi : "Id " + carihar.CariId;
+
+                    // The description needs the bank account, so a movement without one is faulty
+                    // even if its own MuhasebeHesapId would give the cash-side account.
+                    BankaHesaplari bankaHesabi = KrediKartiHarcamaBankaHesabi(krediKart);
+                    if (bankaHesabi == null)
+                    {
+                        HataYaz(belgem.No + " Numaralı Cari Hareket Fişinde Kredi Kartına Bağlı Banka Hesabı Bulunamadı. Cari :" + cariAdi);
+                        HataVar = true;
+                        continue;
+                    }
+
+                    if (!carihar.Tutar.HasValue)
+                    {
+                        HataYaz(belgem.No + " Numaralı Cari Hareket Fişinde Tutarı Boş Satırları Var. Cari :" + cariAdi);
+                        HataVar = true;
+                        continue;
+                    }
+
                     string bankaMuhasebekodu = bankaHesabi.MuhasebeKoduNakit;
                     string AciklamaKey = bankaHesabi.HesapAdi + "," + bankaHesabi.HesapKodu;
 
@@ -116,7 +118,7 @@
                     // The counter account is MuhasebeHesapId2 first, then the current account's
                     // MuhasebeKodu.
                     MuhasebeHesapPlani cariHesabi = erp.MuhasebeHesapPlani.FirstOrDefault(p => p.Id == carihar.MuhasebeHesapId2 && StringEqual(p.SirketKodu, company.SirketKodu, nameof(MuhasebeHesapPlani.SirketKodu)));
-                    if (cariHesabi == null)
+                    if (cariHesabi == null && carim != null)
                     {
                         cariHesabi = erp.MuhasebeHesapPlani.FirstOrDefault(p => StringEqual(p.Kod, carim.MuhasebeKodu, nameof(MuhasebeHesapPlani.Kod)) && StringEqual(p.SirketKodu, company.SirketKodu, nameof(MuhasebeHesapPlani.SirketKodu)));
                     }
@@ -127,7 +129,7 @@
                     // every faulty movement gets logged.
                     if (cariHesabi == null)
                     {
-                        HataYaz(belgem.No + " Numaralı Cari Hareket Fişinde Muhasebe Kodu Eksik Satırları Var  Cari Hesabı. Cari :" + carim.Adi);
+                        HataYaz(belgem.No + " Numaralı Cari Hareket Fişinde Muhasebe Kodu Eksik Satırları Var  Cari Hesabı. Cari :" + cariAdi);
                         HataVar = true;
                         continue;
                     }
@@ -142,83 +144,18 @@
                         borc.HesapId = nakitMuhasebeHesabi.Id;
                         borc.KarsiHesapId = cariHesabi.Id;
 
-                        // If ProjeId is null, .Value throws and the catch leaves ProjeKoduId at
-                        // its default.
-                        try
+                        // Without a project, ProjeKoduId keeps its default.
+                        if (carihar.ProjeId.HasValue)
                         {
                             borc.ProjeKoduId = carihar.ProjeId.Value;
                         }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            borc.DovizTuru = carihar.DovizTuru;
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            borc.DovizKuru = carihar.DovizKuru;
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            borc.DovizTutari = carihar.DovizTutar;
-                        }
-                        catch
-                        {
-                        }
+
+                        borc.DovizTuru = carihar.DovizTuru;
+                        borc.DovizKuru = carihar.DovizKuru;
+                        borc.DovizTutari = carihar.DovizTutar;
 
                         MuhasebeFisleriListesiNakit.Add(borc);
-
-                        MuhasebeFisDetayi alacak = new MuhasebeFisDetayi();
-
-                        alacak.Borc = carihar.Tutar.Value;
-                        alacak.Alacak = 0.0m;
-
-                        alacak.HesapId = cariHesabi.Id;
-                        alacak.KarsiHesapId = nakitMuhasebeHesabi.Id;
-
-                        try
-                        {
-                            alacak.ProjeKoduId = carihar.ProjeId.Value;
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            alacak.DovizTuru = carihar.DovizTuru;
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            alacak.DovizKuru = carihar.DovizKuru;
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            alacak.DovizTutari = carihar.DovizTutar;
-                        }
-                        catch
-                        {
-                        }
-
-                        MuhasebeFisleriListesiNakit.Add(alacak);
+                        MuhasebeFisleriListesiNakit.Add(KrediKartiHarcamaKarsiSatiri(borc, nakitMuhasebeHesabi, cariHesabi));
 
                         // The description carries the bank account name and code, so each voucher
                         // shows which bank account paid.
@@ -262,21 +199,20 @@
                 KrediKartlari krediKart = (from p in erp.KrediKartlari
                     where p.Id == belgem.KrediKartId
                     select p).FirstOrDefault();
-                int BankaKartId = 0;
-                try
-                {
-                    BankaKartId = krediKart.BankaHesapId.Value;
-                }
-                catch
-                {
-                }
-
-                BankaHesaplari bankaHesabi = (from bank in erp.BankaHesaplari
-                    where bank.ID == BankaKartId
-                    select bank).FirstOrDefault();
-                Dovizturleri dovuz = (from dov in erp.Dovizturleri
-                    where dov.DovizTuru == 1
-                    select dov).FirstOrDefault();
+
+                // There is only one voucher here, so the first fault ends the method.
+                BankaHesaplari bankaHesabi = KrediKartiHarcamaBankaHesabi(krediKart);
+                if (bankaHesabi == null)
+                {
+                    HataYaz(belgem.No + " Numaralı Kredi Kartı Fişinde Kredi Kartına Bağlı Banka Hesabı Bulunamadı.");
+                    return;
+                }
+
+                if (!belgem.Tutar.HasValue)
+                {
+                    HataYaz(belgem.No + " Numaralı Kredi Kartı Fişinde Tutar Boş.");
+                    return;
+                }
 
                 string bankaMuhasebekodu = bankaHesabi.MuhasebeKoduNakit;
                 string AciklamaKey = bankaHesabi.HesapAdi + "," + bankaHesabi.HesapKodu;
@@ -322,83 +258,19 @@
                     borc.HesapId = nakitMuhasebeHesabi.Id;
                     borc.KarsiHesapId = cariHesabi.Id;
 
-                    try
+                    if (belgem.ProjeId.HasValue)
                     {
                         borc.ProjeKoduId = belgem.ProjeId.Value;
                     }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        // Both lines use currency type 1 at rate 1, with DovizTutari equal to
-                        // Tutar. For example, Tutar 80 gives DovizTutari 80.
-                        borc.DovizTuru = 1;
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        borc.DovizKuru = Me_Cari_KK_Harcama_Dovuz_Kur;
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        borc.DovizTutari = belgem.Tutar;
-                    }
-                    catch
-                    {
-                    }
+
+                    // Both lines use currency type 1 at rate 1, with DovizTutari equal to
+                    // Tutar. For example, Tutar 80 gives DovizTutari 80.
+                    borc.DovizTuru = 1;
+                    borc.DovizKuru = Me_Cari_KK_Harcama_Dovuz_Kur;
+                    borc.DovizTutari = belgem.Tutar;
 
                     MuhasebeFisleriListesiNakit.Add(borc);
-
-                    MuhasebeFisDetayi alacak = new MuhasebeFisDetayi();
-
-                    alacak.Borc = belgem.Tutar.Value;
-                    alacak.Alacak = 0.0m;
-
-                    alacak.HesapId = cariHesabi.Id;
-                    alacak.KarsiHesapId = nakitMuhasebeHesabi.Id;
-
-                    try
-                    {
-                        alacak.ProjeKoduId = belgem.ProjeId.Value;
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        alacak.DovizTuru = 1;
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        alacak.DovizKuru = Me_Cari_KK_Harcama_Dovuz_Kur;
-                    }
-                    catch
-                    {
-                    }
-
-                    try
-                    {
-                        alacak.DovizTutari = belgem.Tutar;
-                    }
-                    catch
-                    {
-                    }
-
-                    MuhasebeFisleriListesiNakit.Add(alacak);
+                    MuhasebeFisleriListesiNakit.Add(KrediKartiHarcamaKarsiSatiri(borc, nakitMuhasebeHesabi, cariHesabi));
 
                     // The spending is saved as one voucher, under the same description format as
                     // the movement path.
@@ -419,10 +291,43 @@
         }
         catch (Exception ex)
         {
-            // Any exception, including a dereference after a lookup returned null, lands here. It
+            // Any other exception, such as the one for a spending without a date, lands here. It
             // is logged with the id that was passed in, because belgem may not be set.
             HataYaz(BelgeId + " Id li CariKrediKartiHarcama Fişi Muhasebeleştirilemedi!!!!.Hata " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the bank account linked to a credit card, or null when the card is null, names no
+    /// bank account or names one that does not exist.
+    /// </summary>
+    private BankaHesaplari KrediKartiHarcamaBankaHesabi(KrediKartlari krediKart)
+    {
+        if (krediKart == null || !krediKart.BankaHesapId.HasValue)
+        {
+            return null;
+        }
+
+        return erp.BankaHesaplari.FirstOrDefault(bank => bank.ID == krediKart.BankaHesapId.Value);
+    }
+
+    /// <summary>
+    /// Builds the counter line of a completed cash line: amounts and accounts are exchanged, while
+    /// project and currency fields are copied, so the two lines always balance.
+    /// </summary>
+    private static MuhasebeFisDetayi KrediKartiHarcamaKarsiSatiri(MuhasebeFisDetayi nakitSatiri, MuhasebeHesapPlani nakitHesabi, MuhasebeHesapPlani karsiHesap)
+    {
+        return new MuhasebeFisDetayi
+        {
+            Borc = nakitSatiri.Alacak,
+            Alacak = nakitSatiri.Borc,
+            HesapId = karsiHesap.Id,
+            KarsiHesapId = nakitHesabi.Id,
+            ProjeKoduId = nakitSatiri.ProjeKoduId,
+            DovizTuru = nakitSatiri.DovizTuru,
+            DovizKuru = nakitSatiri.DovizKuru,
+            DovizTutari = nakitSatiri.DovizTutari
+        };
     }
 
     /// <summary>
